The file's opening comment promises checks of where the legend and the titles go for every compass setting, but only the legend is tried on all four sides. The header is moved only to the south and the footer is never moved. Nothing checks that the header, footer and legend avoid each other when they share a side. Nothing checks that the legend still draws its entry after it moves. Region hit-testing never probes the footer, the legend or the Y axis. Cover these cases so that layout regressions in titles and legend are caught.

The test class draws a 400 × 300 chart into a bitmap and judges each part by counting pixels inside the rectangle the chart reports for it. For placement, LegendTakesItsSideOfThePlot runs over North, South, East and West. It draws, throws the bitmap away, and compares the legend rectangle with PlotRect using a switch of four inequalities. The titles get much less. PlacesAndStylesLegendAndTitles puts the header at South and checks header.Top >= plot.Bottom. No test sets Footer.Compass at all. The header comment on the file says the titles are checked for each compass setting, and the code does not bear that out.

This leaves a real gap. A header placed East or West is probably laid out and drawn differently from one at the top, for example with turned text. A bug that kept the reported rectangle on the correct side but drew the text elsewhere, or let the rectangle spill past the control, would pass every current test. The same holds for the footer on any side but its default. There is also no case where two parts share a side. That is exactly where a layout engine has to stack them, and where overlap bugs usually live.

The legend theory has a weakness of its own. It checks only the side. It disposes the bitmap unread, so a legend that moves to the west but draws its entries off the control, or not at all, passes. ShowsTitlesLegendAxesAndTwoLines already shows the stronger pattern. It takes RectFromSeries(0, 0) and counts pixels of the series colour inside it. I want that pattern on every side.

RegionFromCoordNamesThePart probes Header, PlotArea, XAxis and Nowhere. Footer, Legend and YAxis are regions a caller's program would also hit-test, and nothing pins them.

First I want the side check in one place. The four-way switch exists today only inside the legend theory. PlacesAndStylesLegendAndTitles writes two more cases of it by hand, header.Top >= plot.Bottom and Legend.Location.X + Legend.Size.Width <= plot.Left. The new title theories would need the switch twice more. So I lift it into an internal static AssertOnSide(part, plot, compass) beside PlotRect, with the same four comparisons. The inequalities stay non-strict, so a part touching the plot edge still passes. PlacesAndStyles then calls it with South for the header and West for the legend. Those are the same comparisons as before, and nothing is loosened.

Next to it I add HeaderRect, FooterRect and LegendRect. Each builds a Rectangle from the part's Location and Size, which is what the tests already write inline. I also add AssertInsideControl, which checks that the control's own rectangle, 0, 0, Width, Height, contains the part. Rectangle.Contains(Rectangle) accepts a part whose right edge equals the control's width, so a title flush with the border passes. They are internal like the other helpers, so the sibling test classes can use them later. ShowsTitlesLegendAxesAndTwoLines switches to HeaderRect and FooterRect for its ink counts, with the same rectangles and thresholds. No existing helper changes signature, so the calls to NewChart, AddSeries, Draw, Count, CountInk and PlotRect from the axis, label, pie, polar and other tests keep working.

I chose separate theories for header and footer over one theory that moves both at once. Apart, a failure names the part. Together, one misplaced title would hide whether the other was right. Each new theory sets the text and the compass, adds one series so there is a plot, draws, and keeps the bitmap. It asserts that the rectangle is not empty, lies on its side of the plot and sits inside the control. It also asserts more than 20 ink pixels against white inside it, the same bar ShowsTitles uses for drawn text. That last check is what catches a rectangle reported in one place while the text is drawn in another. The first three are layout only.

The combined theory sets header, footer and legend to the same compass. It asserts each is on that side and that no pair intersects. Rectangle.IntersectsWith is strict, so stacked parts that share an edge count as not overlapping. Take a header at (0, 0, 400, 30) and a footer at (0, 30, 400, 30). The header's Bottom is 30 and the footer's Top is 30, so they touch and pass. A header at (0, 0, 400, 30) with a legend at (150, 20, 100, 40) shares rows 20 to 29 and fails, which is the overlap I want to catch. This theory only needs layout, so it keeps the draw-and-dispose idiom the file comment describes.

The legend theory moves into a using block. It keeps the side check through AssertOnSide and adds AssertInsideControl. It takes the entry rectangle for group 0, series 0 and asserts that the legend rectangle contains it. It then asserts at least one exact red pixel inside the entry, since the series was added with Color.Red. Today a west legend at (-90, 100, 80, 40) against a plot starting at x = 60 passes, because -10 <= 60. With the new lines it fails, because the control rectangle does not contain it. Containing the entry assumes that RectFromSeries reports control coordinates like Location. ShowsTitles already counts bitmap pixels inside that rectangle directly, so that is probably so.

For hit-testing I give the region test a footer and a visible legend at East, then add three probes. The first sits 2 pixels inside the footer, like the header probe. The second sits 3 pixels left of the Y axis rectangle's right edge at half its height, which should hold axis labels and the axis line, mirroring the X axis probe 2 pixels below its top. The third sits at the centre of the series-0 legend entry and expects Legend. Putting the legend at East keeps it off the footer and the header, so the probes cannot land in two parts. The existing probes keep their points and expectations. The probe comment needs rewriting to name the new points.

Turning the legend on moves the plot, but PlotRect and the axis rectangles are read after the draw. The plot-centre and X-axis probes still aim inside the parts the chart reports.

The file comment has to change too. It lists the shared helpers and claims coverage of where titles go. It now names the new helpers and says that legend, header and footer are each checked on all four sides, alone and together on one side.

What remains assumed is that the chart honours Compass for Footer as it does for Header and Legend, and that ChartRegionEnum has Footer, Legend and YAxis values. Both follow the way the file already uses Header.Compass and ChartRegionEnum.Header, and they still have to be checked against a run. If any of the new cases fails, it shows a layout defect the present tests let through, not a looser check. Every existing assertion keeps its condition.

@@ -1,9 +1,11 @@
 /*
  * Draws the chart into a bitmap and checks titles, legend, axes and lines by counting pixels
- * inside the rectangles the chart reports for each part, and checks where the legend and titles go
- * for each compass setting. NewChart, AddSeries, Draw, Count, CountInk and PlotRect are shared
- * helpers, and NewChart is also used by the binding tests. The part rectangles are read only after
- * a draw: where a test needs the layout but not the pixels, it draws and disposes the bitmap.
+ * inside the rectangles the chart reports for each part, and checks where the legend, the header
+ * and the footer go for each compass setting, each alone and all three sharing one side.
+ * NewChart, AddSeries, Draw, Count, CountInk, PlotRect, HeaderRect, FooterRect, LegendRect,
+ * AssertOnSide and AssertInsideControl are shared helpers, and NewChart is also used by the
+ * binding tests. The part rectangles are read only after a draw: where a test needs the layout but
+ * not the pixels, it draws and disposes the bitmap.
  */
 namespace C1Chart.Tests
 {
@@ -90,6 +92,53 @@
 			return new Rectangle(x.Left, y.Top, x.Width, y.Height);
 		}
 
+		/// <summary>
+		/// The rectangle the header reports after a draw: its location and size.
+		/// </summary>
+		internal static Rectangle HeaderRect(C1.Win.C1Chart.C1Chart chart)
+		{
+			return new Rectangle(chart.Header.Location, chart.Header.Size);
+		}
+
+		/// <summary>
+		/// The rectangle the footer reports after a draw: its location and size.
+		/// </summary>
+		internal static Rectangle FooterRect(C1.Win.C1Chart.C1Chart chart)
+		{
+			return new Rectangle(chart.Footer.Location, chart.Footer.Size);
+		}
+
+		/// <summary>
+		/// The rectangle the legend reports after a draw: its location and size.
+		/// </summary>
+		internal static Rectangle LegendRect(C1.Win.C1Chart.C1Chart chart)
+		{
+			return new Rectangle(chart.Legend.Location, chart.Legend.Size);
+		}
+
+		/// <summary>
+		/// Asserts that a part lies wholly on the compass side of the plot. The comparisons are not
+		/// strict, so a part touching the plot edge still passes.
+		/// </summary>
+		internal static void AssertOnSide(Rectangle part, Rectangle plot, CompassEnum compass)
+		{
+			switch (compass)
+			{
+				case CompassEnum.North: Assert.True(part.Bottom <= plot.Top); break;
+				case CompassEnum.South: Assert.True(part.Top >= plot.Bottom); break;
+				case CompassEnum.East: Assert.True(part.Left >= plot.Right); break;
+				case CompassEnum.West: Assert.True(part.Right <= plot.Left); break;
+			}
+		}
+
+		/// <summary>
+		/// Asserts that a part lies wholly inside the control; a part flush with the border passes.
+		/// </summary>
+		internal static void AssertInsideControl(C1.Win.C1Chart.C1Chart chart, Rectangle part)
+		{
+			Assert.True(new Rectangle(0, 0, chart.Width, chart.Height).Contains(part));
+		}
+
 		[Fact]
 		public void ShowsTitlesLegendAxesAndTwoLines()
 		{
@@ -104,8 +153,8 @@
 			{
 				// More than 20 ink pixels inside each title's bounds show that text was drawn
 				// there.
-				Assert.True(CountInk(bitmap, new Rectangle(chart.Header.Location, chart.Header.Size), Color.White) > 20);
-				Assert.True(CountInk(bitmap, new Rectangle(chart.Footer.Location, chart.Footer.Size), Color.White) > 20);
+				Assert.True(CountInk(bitmap, HeaderRect(chart), Color.White) > 20);
+				Assert.True(CountInk(bitmap, FooterRect(chart), Color.White) > 20);
 				Assert.True(chart.Header.Location.Y < chart.Footer.Location.Y);
 
 				// RectFromSeries takes group then series index, so these are the entries of the
@@ -155,11 +204,11 @@
 
 			using (Bitmap bitmap = Draw(chart))
 			{
-				Rectangle header = new Rectangle(chart.Header.Location, chart.Header.Size);
+				Rectangle header = HeaderRect(chart);
 				Rectangle plot = PlotRect(chart);
-				Assert.True(header.Top >= plot.Bottom);
+				AssertOnSide(header, plot, CompassEnum.South);
 				Assert.True(Count(bitmap, header, Color.Yellow) > header.Width * header.Height / 2);
-				Assert.True(chart.Legend.Location.X + chart.Legend.Size.Width <= plot.Left);
+				AssertOnSide(LegendRect(chart), plot, CompassEnum.West);
 
 				Rectangle entry = chart.Legend.RectFromSeries(0, 1);
 				int group = -1, series = -1;
@@ -184,19 +233,96 @@
 			chart.Legend.Visible = true;
 			chart.Legend.Compass = compass;
 			AddSeries(chart, "A", Color.Red, new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 });
-			// Drawn only so that the legend and plot have their layout.
+			using (Bitmap bitmap = Draw(chart))
+			{
+				Rectangle legend = LegendRect(chart);
+				Rectangle plot = PlotRect(chart);
+				// A legend touching the plot edge still passes; it must also stay inside the
+				// control and still draw its entry in the series colour on every side.
+				AssertOnSide(legend, plot, compass);
+				AssertInsideControl(chart, legend);
+				Rectangle entry = chart.Legend.RectFromSeries(0, 0);
+				Assert.True(legend.Contains(entry));
+				Assert.True(Count(bitmap, entry, Color.Red) > 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(CompassEnum.North)]
+		[InlineData(CompassEnum.South)]
+		[InlineData(CompassEnum.East)]
+		[InlineData(CompassEnum.West)]
+		public void HeaderTakesItsSideOfThePlot(CompassEnum compass)
+		{
+			C1.Win.C1Chart.C1Chart chart = NewChart();
+			chart.Header.Text = "Header";
+			chart.Header.Compass = compass;
+			AddSeries(chart, "A", Color.Red, new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 });
+
+			using (Bitmap bitmap = Draw(chart))
+			{
+				Rectangle header = HeaderRect(chart);
+				Assert.False(header.IsEmpty);
+				AssertOnSide(header, PlotRect(chart), compass);
+				AssertInsideControl(chart, header);
+				// The text must be drawn where the header now reports itself.
+				Assert.True(CountInk(bitmap, header, Color.White) > 20);
+			}
+		}
+
+		[Theory]
+		[InlineData(CompassEnum.North)]
+		[InlineData(CompassEnum.South)]
+		[InlineData(CompassEnum.East)]
+		[InlineData(CompassEnum.West)]
+		public void FooterTakesItsSideOfThePlot(CompassEnum compass)
+		{
+			C1.Win.C1Chart.C1Chart chart = NewChart();
+			chart.Footer.Text = "Footer";
+			chart.Footer.Compass = compass;
+			AddSeries(chart, "A", Color.Red, new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 });
+
+			using (Bitmap bitmap = Draw(chart))
+			{
+				Rectangle footer = FooterRect(chart);
+				Assert.False(footer.IsEmpty);
+				AssertOnSide(footer, PlotRect(chart), compass);
+				AssertInsideControl(chart, footer);
+				// The text must be drawn where the footer now reports itself.
+				Assert.True(CountInk(bitmap, footer, Color.White) > 20);
+			}
+		}
+
+		[Theory]
+		[InlineData(CompassEnum.North)]
+		[InlineData(CompassEnum.South)]
+		[InlineData(CompassEnum.East)]
+		[InlineData(CompassEnum.West)]
+		public void TitlesAndLegendShareASideWithoutOverlapping(CompassEnum compass)
+		{
+			C1.Win.C1Chart.C1Chart chart = NewChart();
+			chart.Header.Text = "Header";
+			chart.Header.Compass = compass;
+			chart.Footer.Text = "Footer";
+			chart.Footer.Compass = compass;
+			chart.Legend.Visible = true;
+			chart.Legend.Compass = compass;
+			AddSeries(chart, "A", Color.Red, new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 });
+			// Drawn only so that the titles, legend and plot have their layout.
 			Draw(chart).Dispose();
 
-			Rectangle legend = new Rectangle(chart.Legend.Location, chart.Legend.Size);
+			Rectangle header = HeaderRect(chart);
+			Rectangle footer = FooterRect(chart);
+			Rectangle legend = LegendRect(chart);
 			Rectangle plot = PlotRect(chart);
-			switch (compass)
-			{
-				// The checks use <= and >=, so a legend touching the plot edge still passes.
-				case CompassEnum.North: Assert.True(legend.Bottom <= plot.Top); break;
-				case CompassEnum.South: Assert.True(legend.Top >= plot.Bottom); break;
-				case CompassEnum.East: Assert.True(legend.Left >= plot.Right); break;
-				case CompassEnum.West: Assert.True(legend.Right <= plot.Left); break;
-			}
+			// All three stack on the one side, each clear of the plot and of the other two;
+			// IntersectsWith is strict, so parts sharing only an edge do not overlap.
+			AssertOnSide(header, plot, compass);
+			AssertOnSide(footer, plot, compass);
+			AssertOnSide(legend, plot, compass);
+			Assert.False(header.IntersectsWith(footer));
+			Assert.False(header.IntersectsWith(legend));
+			Assert.False(footer.IntersectsWith(legend));
 		}
 
 		[Fact]
@@ -204,17 +330,27 @@
 		{
 			C1.Win.C1Chart.C1Chart chart = NewChart();
 			chart.Header.Text = "Header";
+			chart.Footer.Text = "Footer";
+			chart.Legend.Visible = true;
+			chart.Legend.Compass = CompassEnum.East;
 			AddSeries(chart, "A", Color.Red, new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 });
 			Draw(chart).Dispose();
 
 			Rectangle plot = PlotRect(chart);
 			Point header = chart.Header.Location;
-			// The probes sit 2 pixels inside the header and the top of the X axis rectangle; (-5,
-			// -5) lies outside the control and must give Nowhere.
+			// The probes sit 2 pixels inside the header, the footer and the top of the X axis
+			// rectangle, 3 pixels left of the right edge of the Y axis rectangle, and at the centre
+			// of the legend entry; (-5, -5) lies outside the control and must give Nowhere.
 			Assert.Equal(ChartRegionEnum.Header, chart.ChartRegionFromCoord(header.X + 2, header.Y + 2));
+			Point footer = chart.Footer.Location;
+			Assert.Equal(ChartRegionEnum.Footer, chart.ChartRegionFromCoord(footer.X + 2, footer.Y + 2));
 			Assert.Equal(ChartRegionEnum.PlotArea, chart.ChartRegionFromCoord(plot.X + plot.Width / 2, plot.Y + plot.Height / 2));
 			Rectangle axisX = chart.ChartArea.AxisX.GetAxisRect();
 			Assert.Equal(ChartRegionEnum.XAxis, chart.ChartRegionFromCoord(axisX.X + axisX.Width / 2, axisX.Y + 2));
+			Rectangle axisY = chart.ChartArea.AxisY.GetAxisRect();
+			Assert.Equal(ChartRegionEnum.YAxis, chart.ChartRegionFromCoord(axisY.Right - 3, axisY.Y + axisY.Height / 2));
+			Rectangle entry = chart.Legend.RectFromSeries(0, 0);
+			Assert.Equal(ChartRegionEnum.Legend, chart.ChartRegionFromCoord(entry.X + entry.Width / 2, entry.Y + entry.Height / 2));
 			Assert.Equal(ChartRegionEnum.Nowhere, chart.ChartRegionFromCoord(-5, -5));
 		}
 	}
